Get-UcsCentralStatsPasadenaCollectionPolicy handles bad -XtraProperty and -Filter input poorly. A null table or a non-string key fails with a bare runtime exception that never mentions the parameter. A collection given as a property value is turned into text and queried for, so the mistake goes unnoticed. Filter text that fails to convert gives no hint of which text or class was involved. Each case should raise an argument error that names the parameter and the offending key, type or text, keeping the underlying cause for filter failures. Input that works today, including empty keys and null values, must behave as before.

The two free-form inputs of this cmdlet, XtraProperty and Filter, are where a caller can hand over something that no validation attribute has looked at. Both are bare `[Parameter]` properties, and both are interpreted only while the query is being built in `ProcessUcsTask`. That makes the query-building code the first place that can tell a usable value from a mistake, and at present it does not tell the caller much.

For XtraProperty there are three distinct failures. The loop reads `cmdletArg.XtraProperty.Keys` directly, so a bound null table ends in a `NullReferenceException`. It declares the loop variable as `string`, so a key of another type ends in an `InvalidCastException` before the body runs. The third is the worst because nothing fails: any non-null value goes through `ToString()`, whatever it is, and the result becomes the text to match.

Take `-XtraProperty @{Id = @(1,2)}`. The key becomes property `id`, and the value is an object array whose `ToString()` gives `System.Object[]`. The query therefore asks for objects whose id equals that type name, which probably matches nothing, and an empty answer looks just like a legitimate one. With the new code the same call raises a `PSArgumentException` saying that XtraProperty 'Id' has a value of type Object[] and that a single value is expected. A key such as 5 in `@{5 = 'x'}` moves from a cast error to a message that quotes the key 5 and its type, Int32.

I keep the checks at the point where the filter is built instead of moving them to parameter validation attributes. A `ValidateNotNull` on XtraProperty would deal with one case out of three, and the key and value checks need the table's contents anyway. Staying in the same method also means that the null and key errors surface along the same path as the exceptions they replace, so however the surrounding cmdlet infrastructure reports a failure from this method, it should go on doing so. I have not confirmed how that infrastructure presents exceptions, which is one more reason not to shift the moment they occur.

The loop now takes each key as `object` and passes it to a small helper that returns the name or throws. The existing `string.IsNullOrEmpty` condition stays in front of the value handling, so an empty key is still skipped, even when its value is a collection. Inside the filter initialiser, a second helper turns the value into text. It returns the empty string for null and otherwise calls `ToString()` on the very object that was supplied, so strings, numbers and other single values give the same condition as they do now.

What counts as a collection needs some care. I test for `ICollection` and not `IEnumerable`, because strings are enumerable and so are some objects that a caller may reasonably think of as one value. `ICollection` covers arrays, lists and hashtables, which are the realistic mistakes. PowerShell can also wrap a value in a `PSObject`, and a test on the wrapper alone would miss the array inside, so the helper looks at `BaseObject` for the check only. A one-element array is rejected too: unwrapping it quietly would be a new feature, and today it does not match on its element anyway.

Expanding a collection into several alternatives is tempting, but it would give XtraProperty a meaning that it does not have. Each entry contributes one equality condition to an AND, and an error keeps that contract plain.

For Filter, the conversion, the `FixFilter` call and the `AddChild` call run with nothing around them, so whatever they throw reaches the caller without the text that caused it. I wrap the three together and rethrow as a `PSArgumentException` that quotes the filter text, names `statsPasadenaCollectionPolicy` and repeats the original message. I catch `System.Exception` because I do not know which types the converter raises; that still has to be checked, and a narrower catch could let some failures through unexplained. The original exception travels as the inner exception, so no diagnostic detail is lost.

The visible consequence is that the exception type changes for these failures. A script that catches `InvalidCastException` or a converter-specific type from this cmdlet would need to catch `PSArgumentException` instead. I think that is acceptable, since those types come from how the code happens to be written. The documentation comments on both parameters should state the new rules, so that the restriction on values is not a surprise.

Tests should pin down both sides. On the failing side: a null table, an integer key, an array value, an array wrapped in a `PSObject`, and filter text that the converter refuses, with the inner exception present in that last case. On the unchanged side: `@{DailyRecords = 'none'}` still yields property `dailyRecords` with value `none`, a null value still yields the empty string, and an empty key still adds no condition.

@@ -247,7 +247,8 @@
 
 		/// <summary>
 		/// ProcessUcsTask converts this text into a filter object against
-		/// statsPasadenaCollectionPolicy and ANDs it with any other bound criteria.
+		/// statsPasadenaCollectionPolicy and ANDs it with any other bound criteria. Text that
+		/// cannot be converted raises an argument error that quotes it.
 		/// </summary>
 		[Parameter]
 		public string Filter
@@ -265,7 +266,8 @@
 
 		/// <summary>
 		/// Each key becomes a property name with its first character lowered, and each value
-		/// becomes the string to match.
+		/// becomes the string to match. Keys must be strings, and a collection is not accepted as
+		/// a value; either mistake raises an argument error that names the key.
 		/// </summary>
 		[Parameter]
 		public System.Collections.Hashtable XtraProperty
@@ -459,15 +461,20 @@
 				// "dailyRecords", and a null value is matched as the empty string.
 				if (cmdletArg.IsBound(GetUcsCentralStatsPasadenaCollectionPolicyArgs.ARGS_PARAM_XTRA_PROPERTY)) 
 				{
-					foreach (string property in cmdletArg.XtraProperty.Keys)
-					{
+					if (cmdletArg.XtraProperty == null)
+					{
+						throw new PSArgumentException("XtraProperty is null. Pass a hashtable of property names and values, or omit the parameter.");
+					}
+					foreach (object key in cmdletArg.XtraProperty.Keys)
+					{
+						var property = GetXtraPropertyName(key);
 						if(!string.IsNullOrEmpty(property))
 						{
 							filter.AddChild(new EqFilter
 							{
 								Class = "statsPasadenaCollectionPolicy",
 								Property = CmdletUtils.FirstCharLower(property),
-								Value = cmdletArg.XtraProperty[property] == null ? "" : cmdletArg.XtraProperty[property].ToString(),
+								Value = GetXtraPropertyValue(property, cmdletArg.XtraProperty[property]),
 							});
 						}
 					}
@@ -476,9 +483,18 @@
 				{
 					// FixFilter is applied to the converted filter before it joins the AND, and it
 					// is given the same class name.
-					var filterValue = CmdletUtils.ConvertToAbstractFilter(cmdletArg.Filter, "statsPasadenaCollectionPolicy");
-					CmdletUtils.FixFilter(filterValue, "statsPasadenaCollectionPolicy");
-					filter.AddChild(filterValue);
+					try
+					{
+						var filterValue = CmdletUtils.ConvertToAbstractFilter(cmdletArg.Filter, "statsPasadenaCollectionPolicy");
+						CmdletUtils.FixFilter(filterValue, "statsPasadenaCollectionPolicy");
+						filter.AddChild(filterValue);
+					}
+					catch (System.Exception e)
+					{
+						throw new PSArgumentException(string.Format(
+							"Filter '{0}' could not be applied to class statsPasadenaCollectionPolicy: {1}",
+							cmdletArg.Filter, e.Message), e);
+					}
 				}
 				// With several conditions, the AND goes through HandleFilterMaxComponentLimit
 				// before joining the OR. With exactly one, that condition is added alone, so no
@@ -526,5 +542,42 @@
 			// type named in OutputType.
 			CmdletUtils.HandleConfigResolveClass<StatsPasadenaCollectionPolicy>(task, hUcs, outConfigs, cb);
 		}
+
+		/// <summary>
+		/// Returns an XtraProperty key as a property name, or throws if the key is not a string.
+		/// </summary>
+		private static string GetXtraPropertyName(object key)
+		{
+			var name = key as string;
+			if (name == null)
+			{
+				throw new PSArgumentException(string.Format(
+					"XtraProperty key '{0}' is of type {1}, but a property name must be a string.",
+					key, key.GetType().Name));
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the text to match for an XtraProperty value, with null as the empty string.
+		/// Throws for a collection, whose text form would be a type name and not its contents.
+		/// </summary>
+		private static string GetXtraPropertyValue(string property, object value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			// PowerShell may wrap the value in a PSObject, so the check looks at what is inside.
+			var wrapper = value as PSObject;
+			var baseValue = wrapper == null ? value : wrapper.BaseObject;
+			if (baseValue is System.Collections.ICollection)
+			{
+				throw new PSArgumentException(string.Format(
+					"XtraProperty '{0}' has a value of type {1}, but a single value is expected.",
+					property, baseValue.GetType().Name));
+			}
+			return value.ToString();
+		}
 	}
 }
